Drawing a block is all or nothing: render takes no view information, so every merged mesh in the block goes to the GPU even when only a corner of the block is on screen, or none of it. Each merged mesh already has its own bounding box, but drawing ignores it. Please let callers pass a BoundingFrustum to render, so that only meshes that may be in view are drawn and the returned face count covers just those. Blocks that gain nodes after their box was computed must still cull correctly. Calling render without arguments must behave as it does now.

The present render walks meshList, calls render on each SBMesh and sums the returned face counts. It takes no argument, so nothing about the camera can reach it. A block that is half off screen costs the same as one that fills the view, and so does a block behind the camera unless the caller filters it out first.

The information needed to do better is already there. computeBoundingBoxFromSubmeshes reads a boundingBox from every entry in meshList and folds them into the block's own public boundingBox. That gives two levels of bounds, one per block and one per merged mesh, and the draw path uses neither. The need comes from that gap, not from any fault in how the boxes are built.

I want an overload of render that takes a BoundingFrustum and leaves the argument-free one alone. Making the existing method cull would need a camera from somewhere and would change what today's callers draw, and some passes may want the whole block regardless of view. With an overload, the caller chooses, and a shadow pass can hand in a light's frustum just as easily as the main pass hands in the camera's. BoundingFrustum comes from the framework namespace the file already uses, so no new import is needed.

The test goes in two steps. First the block's box is checked with frustum.Contains. Disjoint means nothing can be in view and the answer is 0 faces. Contains means every submesh box is inside as well, since the block's box is their union, so I can call the plain render and skip the per-mesh tests. Only when the result is Intersects do I look at each mesh and skip the Disjoint ones. Testing meshes alone would also be correct, but it would spend a test per mesh on the two cases where a single test settles everything.

I use Contains at both levels and do not mix it with Intersects. The box test may be conservative near the corners of a frustum, reporting an overlap for a box that is just outside. That error costs an unneeded draw and never a missing one, which is the right direction for culling. It also means the returned count is the faces of the submeshes submitted, not of triangles actually visible.

The weak point is the block's box itself. At present it is computed only on request, so a node inserted afterwards leaves it too small, and a block that never had the request made has a default box of zero size at the origin. For a field that callers read themselves, that is their concern. For a culling test it would make visible geometry vanish. So the block has to know whether its box is current, which I record in a private flag that starts true, is raised when insertNode hands geometry to a submesh, and is cleared by computeBoundingBoxFromSubmeshes. I raise it just before insertMesh, so an insertion that fails midway still leaves the box marked as out of date.

When the flag is up, the culling render calls computeBoundingBoxFromSubmeshes before testing. Recomputing inside insertNode would be the other choice, but that repeats the union for each inserted mesh and changes a public field at a moment when today it stays put. Doing it lazily costs one pass per batch of insertions and nothing on later frames. StaticLevelCreation already asks for the box when it builds a block, so for those blocks the flag is probably down before the first draw. The flag cannot notice code that changes the public meshList directly, so the comment on the method says to call it again in that case.

Since that method now also serves the draw path, I want it to be easy to trust. Its loop holds six hand-written component comparisons, and one wrong sign there would now drop meshes from the screen. BoundingBox.CreateMerged does the same component-wise minimum and maximum in one call, so the loop becomes a fold over it. The empty case keeps its zero-size box.

Take a block with two merged meshes. One has 100 faces and a box from (0,0,0) to (10,10,10); the other has 300 faces and a box from (200,0,0) to (210,10,10). The camera holds the first box entirely and sees nothing beyond x = 50. Today render draws both and returns 400. With the frustum passed in, the block's box runs from (0,0,0) to (210,10,10) and gives Intersects, the first mesh is drawn, the second is Disjoint, and the result is 100. The union is the same under the old comparisons and under CreateMerged.

Now let the box be computed while only the first mesh is present, insert the second, and turn the camera to see only the region around x = 200. Trusting the old box would give Disjoint and 0 faces, with the second mesh wrongly missing. With the flag raised by the insertion, the box is rebuilt first, the block gives Intersects, and 300 faces are drawn. An empty block returns 0 whichever way its zero-size box is classified, because there is nothing in meshList to draw, so it needs no special case.

The frustum has to be in the same space as the submesh boxes. insertNode passes insertMesh a matrix combining the node transform with the given world, so those boxes are probably already in that world space, and an ordinary view-projection frustum fits. It still has to be checked that SBMesh applies the position modifier before growing its box, and that the box survives collapsing. I state the space requirement in the method's comment.

Tests should pin the three block-level outcomes, the mixed case with its count of 100, and insertion after the box was computed. They should also confirm that the argument-free render still sums every mesh, and that the union of several boxes, including ones with negative coordinates, matches what the comparisons give now. The header comment needs to mention the culling draw and the moment when the box is refreshed, since "computed on request" is no longer the whole story.

@@ -2,7 +2,9 @@
  * Groups inserted model meshes into one merged mesh per effect, so geometry sharing an effect
  * comes from a single vertex buffer. Callers insert nodes first, then call collapseToHwBuffers
  * once to move the data to the GPU, then call render; a mesh that has not been collapsed draws
- * nothing. The block's bounding box is computed on request as the union of its submesh boxes.
+ * nothing. Given a view frustum, render leaves out the meshes that lie outside it. The block's
+ * bounding box is the union of its submesh boxes; it is computed on request, and by the culling
+ * render when nodes have been inserted since the last time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	{
 		public List<SBMesh> meshList = new List<SBMesh>();
 		public BoundingBox boundingBox;
+		
+		// True while boundingBox may not cover all inserted geometry. Culling against such a box
+		// could drop visible meshes, so the culling render recomputes it first.
+		private bool boundsStale = true;
 		
 		/// <summary>
 		/// Linear search by reference equality; a block holds at most one SBMesh per effect because
@@ -60,6 +66,7 @@
 				// with the block's world; with XNA's row-vector convention the node transform is
 				// applied first.
 				Matrix m = nodeWorlds[node.ID] * world;
+				boundsStale = true;
 				sbmesh.insertMesh(mesh, ref m, positionModifier);
 			}
 		}
@@ -76,6 +83,36 @@
 			return numfaces;
 		}
 		
+		/// <summary>
+		/// Draws only the submeshes whose boxes may touch the frustum, and returns the number of
+		/// faces in those submeshes. The block's own box is tested first: a block wholly outside
+		/// draws nothing, and one wholly inside needs no test per submesh. The frustum must be in
+		/// the same space as the submesh boxes, i.e. the world the nodes were inserted with.
+		/// </summary>
+		public int render(BoundingFrustum frustum)
+		{
+			if(boundsStale)
+				computeBoundingBoxFromSubmeshes();
+			
+			ContainmentType blockContainment = frustum.Contains(boundingBox);
+			if(blockContainment == ContainmentType.Disjoint)
+				return 0;
+			if(blockContainment == ContainmentType.Contains)
+				return render();
+			
+			int numfaces = 0;
+			foreach(SBMesh sbm in meshList)
+			{
+				if(frustum.Contains(sbm.boundingBox) == ContainmentType.Disjoint)
+					continue;
+				numfaces += sbm.render();
+			}
+			return numfaces;
+		}
+		
+		/// <summary>
+		/// Draws every submesh, whether it is in view or not.
+		/// </summary>
 		public int render()
 		{
 			int numfaces = 0;
@@ -86,8 +123,14 @@
 			return numfaces;
 		}
 		
+		/// <summary>
+		/// Sets boundingBox to the union of the submesh boxes. Insertions through insertNode are
+		/// noticed by the culling render; after changing meshList directly, call this again.
+		/// </summary>
 		public void computeBoundingBoxFromSubmeshes()
 		{
+			boundsStale = false;
+			
 			// An empty block gets a zero-size box at the origin rather than an inverted one.
 			if(meshList.Count() == 0)
 			{
@@ -95,20 +138,9 @@
 			}
 			else
 			{
-				boundingBox.Min = meshList[0].boundingBox.Min;
-				boundingBox.Max = meshList[0].boundingBox.Max;
+				boundingBox = meshList[0].boundingBox;
 				for(int i=1; i<meshList.Count(); i++)
-				{
-					Vector3 x;
-					x = meshList[i].boundingBox.Min;
-					if(boundingBox.Min.X > x.X)		boundingBox.Min.X = x.X;
-					if(boundingBox.Min.Y > x.Y)		boundingBox.Min.Y = x.Y;
-					if(boundingBox.Min.Z > x.Z)		boundingBox.Min.Z = x.Z;
-					x = meshList[i].boundingBox.Max;
-					if(boundingBox.Max.X < x.X)		boundingBox.Max.X = x.X;
-					if(boundingBox.Max.Y < x.Y)		boundingBox.Max.Y = x.Y;
-					if(boundingBox.Max.Z < x.Z)		boundingBox.Max.Z = x.Z;
-				}
+					boundingBox = BoundingBox.CreateMerged(boundingBox, meshList[i].boundingBox);
 			}
 		}
 
